A shape with neither a kind nor a dash pattern is refused only after its name and text entries are already in the dictionary, leaving it half updated. NaN or infinite opacity and dash values are accepted without complaint, then dropped or passed on to the output. A refused shape should leave the dictionary untouched. Non-finite opacity and dash values should be rejected when set, and a pattern that turns non-finite later should be refused at writing, with its position reported. The too-short pattern error should also carry the actual length. Null patterns and zero or negative opacity stay accepted.

Apart from the length check in DashPattern, the setters on this class only store fields. The values reach the dictionary later, when its changing event fires and WriteValues runs. That gap shapes the whole problem: a bad value that a setter lets through is either never reported, or reported far from the code that supplied it. The present code has one early check, the minimum of 12 values in DashPattern, and one late check, the null test on border inside WriteValues.

The late check sits in the wrong place. WriteValues first writes the entry for highlighting, then the one for name, and only then reaches the branch that requires a dash pattern when uri is null or empty. Take a shape with Name set to "note", Text set to "hello", no Kind and no pattern. Under the present lines both text entries are assigned and then ArgumentNullException is thrown. Whoever catches it holds a dictionary with two fresh entries beside whatever older ones it had.

The cure is to ask the question before the first write. With the new check at the top of WriteValues, the same shape raises the same ArgumentNullException, built from the same two decoded strings, but neither text entry has been assigned by then. I keep the exception type on purpose. One could argue that InvalidOperationException fits a missing setting better, but a caller may already catch the existing type, and the timing is the real fault here, not the type.

An alternative is to leave the null test where it is and remove the text entries again on failure. That is worse: it would have to remember the earlier value of each key, because an entry may already have been there from a previous pass. Checking first needs no memory at all. The branch that writes the pattern then simply relies on the check, so the null test there goes away instead of living in two places.

The second weakness is numeric. Opacity assigns whatever float it receives. With NaN, the later test flags > 0 is false, so no entry is written and the caller's broken calculation vanishes silently. With positive infinity the same test is true, and a NumericValue holding infinity goes into the dictionary. Two equally invalid inputs thus get opposite treatment, and neither produces an error. What NumericValue does with infinity would have to be checked, but no finite number can come out of it that the caller meant.

I reject both, and negative infinity too, in the setter, where the stack still points at the code that supplied the value. ArgumentOutOfRangeException matches what DashPattern already throws for an unusable argument, and the overload that takes the actual value lets the message show what arrived. Zero and ordinary negative numbers are another matter: the comment in WriteValues documents that they write no entry, so they probably serve as a way of saying "none". They stay accepted, and an Opacity of -1 still ends with no entry.

Dash patterns have the same gap. The setter looks at the length alone, so an array of 12 floats with NaN at index 5 is stored and later copied value by value into the number array. Under the new lines that call throws, says that the value at index 5 must be finite, and carries NaN as the actual value. The position matters because a caller with twelve or more numbers otherwise has to hunt for the bad one. The field is assigned last, so a refused array leaves the earlier pattern in place.

While I am in that setter, the too-short error deserves the same courtesy. An array of 8 floats throws today with a parameter name and a message but no actual value. Passing value.Length to the three-argument constructor makes ActualValue 8 and adds it to the message, while the two decoded strings stay as they are. Twelve values still pass and eleven still fail, since the comparison itself does not move, and null is still let through to the assignment.

A setter check alone is not enough for the array. The setter stores the caller's own array rather than a copy, so the caller can put infinity into it afterwards. Copying on assignment would close that hole, but it would also break anyone who fills in or adjusts the array after handing it over, which works today. I prefer to scan again just before writing. No argument is at fault at that moment, so this case raises InvalidOperationException, naming the index and the value found.

The check before writing must follow the same condition as the branch it protects. When uri is non-empty, the pattern is not used, so the check returns at once and a shape with a Kind is written exactly as before, even if its stored array has since gone bad. An empty string in uri counts as no Kind in both places. The scan for non-finite values is shared by the setter and the check before writing, so the two cannot drift apart on what they call acceptable.

Public signatures stay as they are. ItemList takes and returns ShapeProperties objects through its indexer and insert methods, and nothing in that contract changes. Code that passes NaN to Opacity as a stand-in for "not set" would now get an exception. I accept that, because zero already says the same thing. The comments need care as well: the header, the setter summary, the WriteValues summary and the branch comment should all describe where failures arise, and the opacity comment should say why only finite numbers reach it.

Tests should pin the untouched dictionary first: set Name and Text, leave Kind and the pattern unset, trigger the event, and assert both the ArgumentNullException and the absence of the text entries. Next come NaN and both infinities for Opacity, with 0 and -1 still accepted, then the reported index for a bad dash value and an ActualValue of 8 for a short array. A last pair changes a stored array to hold NaN after assignment and expects InvalidOperationException without a Kind, and normal writing with one.

@@ -3,8 +3,9 @@
  * attached in the constructor calls WriteValues whenever the dictionary raises its changing event,
  * so field values reach the dictionary at that point, not when each setter runs. WriteValues adds
  * entries only for fields that are set, non-empty or positive, plus either a name-based pair of
- * entries or the dash pattern array. The dictionary is handed out through Values and
- * ISource.Provide.
+ * entries or the dash pattern array. A shape that has neither of those two, or a non-finite number
+ * in the pattern it needs, is refused before the first entry is written. The dictionary is handed
+ * out through Values and ISource.Provide.
  */
 using System;
 
@@ -52,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Null is accepted; a non-null array must hold at least 12 values, and the check runs before
-	/// the field is assigned.
+	/// Null is accepted; a non-null array must hold at least 12 values, all of them finite. The
+	/// checks run before the field is assigned, so a refused array leaves the earlier one in place.
 	/// </summary>
 	public void DashPattern(float[] value)
 	{
@@ -61,9 +62,16 @@
 		{
 			if (value.Length < 12)
 			{
-				throw new ArgumentOutOfRangeException(StringResolver.Decode(-75574411),
+				throw new ArgumentOutOfRangeException(StringResolver.Decode(-75574411), value.Length,
 					StringResolver.Decode(-75574486));
 			}
+
+			int index = IndexOfNonFinite(value);
+			if (index >= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value[index],
+					"The dash pattern value at index " + index + " must be a finite number.");
+			}
 		}
 		border = value;
 	}
@@ -73,8 +81,16 @@
 		return flags;
 	}
 
+	/// <summary>
+	/// Zero and negative numbers are accepted and mean that no entry is written.
+	/// </summary>
 	public void Opacity(float value)
 	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"The opacity must be a finite number.");
+		}
 		flags = value;
 	}
 
@@ -175,10 +191,13 @@
 	}
 
 	/// <summary>
-	/// Each text entry is written only for a string that is non-null and non-empty.
+	/// Throws before the first entry is written when the shape cannot be described. Each text entry
+	/// is written only for a string that is non-null and non-empty.
 	/// </summary>
 	protected void WriteValues()
 	{
+		CheckShapeSource();
+
 		if (highlighting != null && highlighting.Length > 0)
 		{
 			Values()[StringResolver.Decode(-75575065)] = new TextValue(highlighting);
@@ -189,8 +208,8 @@
 			Values()[StringResolver.Decode(-75575044)] = new TextValue(name);
 		}
 
-		// A non-empty Kind selects the name-based branch; otherwise a dash pattern is required and
-		// copied value by value into a number array, so the call throws when neither is set.
+		// A non-empty Kind selects the name-based branch; otherwise the dash pattern, which
+		// CheckShapeSource has already verified, is copied value by value into a number array.
 		if (uri != null && uri.Length > 0)
 		{
 			Values()[StringResolver.Decode(-75575051)] = new PdfName(StringResolver.Decode(-75575166));
@@ -198,11 +217,6 @@
 		}
 		else
 		{
-			if (border == null)
-			{
-				throw new ArgumentNullException(StringResolver.Decode(-75575126),
-                    StringResolver.Decode(-75575120));
-			}
 			Values()[StringResolver.Decode(-75575051)] = new PdfName(StringResolver.Decode(-75685696));
 
 			ObjectArray2 arr = new ObjectArray2();
@@ -214,7 +228,7 @@
 			Values().SetEntry(StringResolver.Decode(-75575293), new ObjectArray2(arr));
 		}
 
-		// Zero or negative opacity writes no entry.
+		// Zero or negative opacity writes no entry; the setter lets only finite numbers through.
 		if (flags > 0)
 		{
 			Values().SetEntry(StringResolver.Decode(-75575271), new NumericValue(flags));
@@ -266,6 +280,46 @@
 		Values().SetEntry(StringResolver.Decode(-75574845), new AnnotationItem(noView));
 	}
 
+	/// <summary>
+	/// A non-empty Kind needs no dash pattern, so the pattern is examined only without one.
+	/// </summary>
+	private void CheckShapeSource()
+	{
+		if (uri != null && uri.Length > 0)
+		{
+			return;
+		}
+
+		if (border == null)
+		{
+			throw new ArgumentNullException(StringResolver.Decode(-75575126),
+				StringResolver.Decode(-75575120));
+		}
+
+		// The setter keeps the caller's own array, so a value can change after it was checked there.
+		int index = IndexOfNonFinite(border);
+		if (index >= 0)
+		{
+			throw new InvalidOperationException("The dash pattern value at index " + index +
+				" is " + border[index] + " but must be a finite number.");
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 when every value is finite.
+	/// </summary>
+	private static int IndexOfNonFinite(float[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	PdfObject2 ISource.Provide()
 	{
 		return value;
